When OK rejects the settings form, the only trace of what is wrong is a message box. Once it is dismissed, the user has to remember the list and hunt for the fields among similar numeric boxes. Each rejected field should stay visibly marked, with its reason available on the mark, until its text becomes acceptable. The cursor should land in the uppermost rejected field. The connection test should do the same when the address or equipment code is blank. Marks must not cover the grey hints, which may shift slightly. Accepted values, message texts and their order stay as they are.

BtnOK_Click collects a list of strings, one per failed check, joins them into a warning box and returns. The strings name the fields, but nothing connects a string to the text box it came from. After the box is dismissed the form looks exactly as it did before OK was pressed, and the handler itself does nothing to direct the user to the problem.

That is tolerable for one mistake and poor for several. The checks cover seven inputs, four of them numeric with different ranges besides the notification interval, and two of them ports with the same 1 to 65535 range. A user who got two of them wrong has to hold the list in memory, or press OK again to see it once more.

Take a result server port of 70000 together with a log retention of 400. Today both comparisons fail, the box lists "Порт сервера результатов (1-65535)" and "Срок хранения логов (0-365 дней)", and the handler returns. With the new code the same two lines appear in the same order. After the box closes, both text boxes carry an error icon, and the port box has the focus with 70000 selected. Typing 8 over it makes the text valid, so that icon goes at once, while the one beside the retention box remains.

WinForms already has the right tool in ErrorProvider: an icon beside a control, with a tooltip for the reason. The alternative closest to the existing code is to recolour the text boxes, much as the connection status changes colour. A colour carries no reason, though, and I would have to restore the original colour myself. I also turn blinking off, since several icons flashing together would distract more than they help.

The real structural problem is that the rules live inline in the OK handler. If the marks had their own copy of the rules, the two would sooner or later disagree, and a field could look fine yet be rejected. So the rules move into GetFieldError, which takes a text box and returns either its error text or null. The OK handler and the marks both ask it, and there is one place to change a limit.

Moving the rules must not change them. The ports become a range of 1 to 65535, which is the same as rejecting anything at or below 0 or above 65535. The polling interval stays 0 to 300 and the retention 0 to 365, both inclusive. The notification interval keeps its two constants as inclusive bounds. Text that is empty or not a number still fails in TryParse before any comparison matters.

The equipment code needs the most care because it has two different messages: a blank one gives the bare name, and a wrong length gives the name with the limits. I keep both. I also keep the length measured on the untrimmed text, so surrounding spaces count toward the limits as they do now. Whether that is ideal is a separate question, and changing it here would quietly alter which codes are accepted.

The order of the message is a contract I want to keep, and it is the order of the validatedFields array. It does not quite match the layout: the notification interval is checked before the equipment code but sits lower on the form. If I simply focused the first error, a user with both wrong would start at the lower one. So FocusTopmostMarkedField compares the Top of the marked boxes, and the message order is left alone.

The focus has to move after the message box closes. The user then returns from the warning directly into the box to be corrected, with its contents selected and ready to be overtyped.

Marks should disappear as soon as they stop being true, so every validated box gets a TextChanged handler. It reacts only when the box is already marked. I do not want a field to turn red while someone is halfway through typing a number for the first time, and I do not want filling the form with stored values to light anything up. For a marked equipment code the handler also refreshes the reason, so a blank field that becomes too short shows the length text instead.

The connection test has the same weakness on a smaller scale. If either the address or the equipment code is blank, it says to fill in both, without showing which one is missing. I mark just those two boxes and focus the upper marked one, and leave the message text and the blank check alone. If the address is blank and the code has a bad length, both get marked, which is truthful because OK would refuse that code too. A bad length alone still does not stop the test.

The icon needs room. Beside the 100-pixel boxes starting at 210, the hint labels begin at 320, only 10 pixels after the box ends, and an icon of about 16 pixels would cover the start of the hint. Placing the icon on the left would probably run into the field labels instead. Shifting the three hints to 335 leaves enough space for the icon plus 2 pixels of padding. I narrow the two 300-pixel hints to 280 so they do not end further right than before; their texts are short.

ErrorProvider is a component and not a child control, so the form does not dispose of it along with its controls. The dialog is opened from the main form inside using blocks, both for first run and for later changes, so an override of Dispose is reached every time and releases the provider before the base class does its work. Those callers only construct the form and read GetConfiguration afterwards, so nothing changes for them.

A test on an STA thread should pin the boundaries first: 0 and 65536 rejected for a port, 1 and 65535 accepted, 300 accepted and 301 rejected for polling, 365 accepted and 366 rejected for retention. Next it should check that the message order is unchanged when several fields fail. Finally it should check that a mark disappears when its text is corrected, that an unmarked field stays unmarked during typing, and that the equipment code takes the focus when it and the notification interval are both wrong.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that edits a PointcareConfiguration. The constructor builds every control
  * in code, placing them down the form with a running y coordinate, and then LoadSettings fills
  * them from the configuration, using defaults where a value is missing or out of range. OK
- * validates all fields together and writes them into the configuration only if every check passes;
+ * validates all fields together, marking each rejected one until its text is corrected, and writes
+ * them into the configuration only if every check passes;
  * it then sets DialogResult to close the dialog. The connection test builds a separate temporary
  * configuration and queries the server through an API client. First-run mode adds an explanatory
  * line and removes the title-bar close box.
@@ -36,6 +37,11 @@
         private Label lblConnectionStatus;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// The text boxes that OK checks, in the order in which the message lists their errors.
+        /// </summary>
+        private TextBox[] validatedFields;
         /// <summary>
         /// This is the instance the caller passed in, or a new one when it was null. BtnOK_Click
         /// writes into it in place, so the caller's object changes only after a validated OK.
@@ -146,7 +152,8 @@
             var lblListenPortDefault = new Label
             {
                 Text = $"(по умолчанию {PointcareConstants.DEFAULT_POINTCARE_LISTEN_PORT})",
-                Location = new Point(320, y),
+                // The gap after the text box leaves room for the error icon.
+                Location = new Point(335, y),
                 Size = new Size(200, 20),
                 ForeColor = Color.Gray,
                 Font = new Font(this.Font.FontFamily, 8)
@@ -171,8 +178,8 @@
             var lblPollingIntervalNote = new Label
             {
                 Text = "(0 = отключён)",
-                Location = new Point(320, y),
-                Size = new Size(300, 20),
+                Location = new Point(335, y),
+                Size = new Size(280, 20),
                 ForeColor = Color.Gray,
                 Font = new Font(this.Font.FontFamily, 8)
             };
@@ -256,8 +263,8 @@
             lblNotificationsPollHint = new Label
             {
                 Text = $"({PointcareConstants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS}–{PointcareConstants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS})",
-                Location = new Point(320, y),
-                Size = new Size(300, 20),
+                Location = new Point(335, y),
+                Size = new Size(280, 20),
                 ForeColor = Color.Gray,
                 Font = new Font(this.Font.FontFamily, 8)
             };
@@ -320,6 +327,24 @@
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right
             };
             this.Controls.Add(btnCancel);
+
+            // Отметки об ошибках рядом с полями
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            validatedFields = new[]
+            {
+                txtServerBaseUrl,
+                txtResultServerPort,
+                txtPointcareListenPort,
+                txtPollingInterval,
+                txtNotificationsPollingInterval,
+                txtEquipmentId,
+                txtLogRetentionDays
+            };
+            foreach (var field in validatedFields)
+            {
+                errorProvider.SetIconPadding(field, 2);
+                field.TextChanged += ValidatedField_TextChanged;
+            }
         }
 
         /// <summary>
@@ -351,45 +376,124 @@
                 txtNotificationsPollingInterval.Text = notificationsInterval.ToString();
         }
 
-        private void BtnOK_Click(object sender, EventArgs e)
-        {
-            // Валидация полей
-            var errors = new System.Collections.Generic.List<string>();
-
-            if (string.IsNullOrWhiteSpace(txtServerBaseUrl.Text))
-                errors.Add("Адрес серверной части");
-
-            // TryParse fails on empty or non-numeric text, so the range check runs only on parsed
-            // numbers. Valid ports are 1 to 65535.
-            if (!int.TryParse(txtResultServerPort.Text, out int resultServerPort) || resultServerPort <= 0 || resultServerPort > 65535)
-                errors.Add("Порт сервера результатов (1-65535)");
-
-            if (!int.TryParse(txtPointcareListenPort.Text, out int listenPort) || listenPort <= 0 || listenPort > 65535)
-                errors.Add("Порт для приёма Pointcare (1-65535)");
+        /// <summary>
+        /// Returns the text that describes what is wrong with the field, or null when its value
+        /// is acceptable. Both the OK check and the marks beside the fields rely on it.
+        /// </summary>
+        private string GetFieldError(TextBox field)
+        {
+            if (field == txtServerBaseUrl)
+                return string.IsNullOrWhiteSpace(field.Text) ? "Адрес серверной части" : null;
+
+            // Valid ports are 1 to 65535.
+            if (field == txtResultServerPort)
+                return IsIntegerInRange(field.Text, 1, 65535) ? null : "Порт сервера результатов (1-65535)";
+
+            if (field == txtPointcareListenPort)
+                return IsIntegerInRange(field.Text, 1, 65535) ? null : "Порт для приёма Pointcare (1-65535)";
 
             // Zero is allowed here, meaning polling is off, up to 300 seconds.
-            if (!int.TryParse(txtPollingInterval.Text, out int interval) || interval < 0 || interval > 300)
-                errors.Add("Интервал опроса (0-300 секунд)");
-
-            // A null text box passes null to TryParse, which returns false and reports the field.
-            if (!int.TryParse(txtNotificationsPollingInterval?.Text, out int notifInterval) || notifInterval < PointcareConstants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS || notifInterval > PointcareConstants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS)
-                errors.Add($"Интервал опроса уведомлений ({PointcareConstants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS}–{PointcareConstants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS} сек)");
+            if (field == txtPollingInterval)
+                return IsIntegerInRange(field.Text, 0, 300) ? null : "Интервал опроса (0-300 секунд)";
+
+            if (field == txtNotificationsPollingInterval)
+                return IsIntegerInRange(field.Text, PointcareConstants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS, PointcareConstants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS)
+                    ? null
+                    : $"Интервал опроса уведомлений ({PointcareConstants.MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS}–{PointcareConstants.MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS} сек)";
 
             // The length is measured before trimming, so leading or trailing spaces count toward
             // the limits even though the saved value is trimmed.
-            if (string.IsNullOrWhiteSpace(txtEquipmentId.Text))
-                errors.Add("Код оборудования");
-            else if (txtEquipmentId.Text.Length < PointcareConstants.MIN_EQUIPMENT_ID_LENGTH || txtEquipmentId.Text.Length > PointcareConstants.MAX_EQUIPMENT_ID_LENGTH)
-                errors.Add($"Код оборудования ({PointcareConstants.MIN_EQUIPMENT_ID_LENGTH}-{PointcareConstants.MAX_EQUIPMENT_ID_LENGTH} символов)");
+            if (field == txtEquipmentId)
+            {
+                if (string.IsNullOrWhiteSpace(field.Text))
+                    return "Код оборудования";
+                if (field.Text.Length < PointcareConstants.MIN_EQUIPMENT_ID_LENGTH || field.Text.Length > PointcareConstants.MAX_EQUIPMENT_ID_LENGTH)
+                    return $"Код оборудования ({PointcareConstants.MIN_EQUIPMENT_ID_LENGTH}-{PointcareConstants.MAX_EQUIPMENT_ID_LENGTH} символов)";
+                return null;
+            }
 
             // Zero through 365 days are accepted.
-            if (!int.TryParse(txtLogRetentionDays.Text, out int retention) || retention < 0 || retention > 365)
-                errors.Add("Срок хранения логов (0-365 дней)");
+            if (field == txtLogRetentionDays)
+                return IsIntegerInRange(field.Text, 0, 365) ? null : "Срок хранения логов (0-365 дней)";
+
+            return null;
+        }
+
+        private static bool IsIntegerInRange(string text, int min, int max)
+        {
+            // TryParse fails on empty or non-numeric text, so the range check runs only on parsed
+            // numbers.
+            return int.TryParse(text, out int value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside the field and returns its error text, or null.
+        /// </summary>
+        private string UpdateFieldMark(TextBox field)
+        {
+            string error = GetFieldError(field);
+            errorProvider.SetError(field, error == null ? string.Empty : "Необходимо исправить: " + error);
+            return error;
+        }
+
+        private System.Collections.Generic.List<string> MarkInvalidFields(params TextBox[] fields)
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            foreach (var field in fields)
+            {
+                string error = UpdateFieldMark(field);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        private void FocusTopmostMarkedField(params TextBox[] fields)
+        {
+            // The message order differs from the layout: the notification interval is checked
+            // before the equipment code but lies below it. The position on the form decides here.
+            TextBox topmost = null;
+            foreach (var field in fields)
+            {
+                if (errorProvider.GetError(field).Length > 0 && (topmost == null || field.Top < topmost.Top))
+                    topmost = field;
+            }
+
+            if (topmost != null)
+            {
+                topmost.Focus();
+                topmost.SelectAll();
+            }
+        }
+
+        private void ValidatedField_TextChanged(object sender, EventArgs e)
+        {
+            // Only a field that is already marked is checked again, so a value typed for the
+            // first time is not reported halfway through.
+            var field = (TextBox)sender;
+            if (errorProvider.GetError(field).Length > 0)
+                UpdateFieldMark(field);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is a component, not a child control, so the form does not
+            // dispose it by itself.
+            if (disposing)
+                errorProvider?.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void BtnOK_Click(object sender, EventArgs e)
+        {
+            // Валидация полей
+            var errors = MarkInvalidFields(validatedFields);
 
             if (errors.Count > 0)
             {
                 MessageBox.Show("Необходимо исправить следующие поля:\n- " + string.Join("\n- ", errors), 
                     "Ошибка валидации", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusTopmostMarkedField(validatedFields);
                 // Форма остаётся открытой для исправления
                 return;
             }
@@ -418,8 +522,10 @@
             // configuration below carries only these two values and a timeout.
             if (string.IsNullOrWhiteSpace(txtServerBaseUrl.Text) || string.IsNullOrWhiteSpace(txtEquipmentId.Text))
             {
+                MarkInvalidFields(txtServerBaseUrl, txtEquipmentId);
                 MessageBox.Show("Заполните адрес серверной части и код оборудования", "Ошибка", 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusTopmostMarkedField(txtServerBaseUrl, txtEquipmentId);
                 return;
             }
 
